The port submodule views from GetModuleListByReference give the allowed subslots only as the raw range text of the reference, such as "32769..32771 32773". Anyone who wants to know whether a submodule fits a given subslot has to take that text apart again. Please also supply the single subslot numbers on each view, as a numeric array under AllowedInSubSlotList, ascending and without repeats. AllowedInSubSlots must stay exactly as it is. If the text cannot be read in full, leave the array out and log a warning, but still return the view.

The method looks up a view for each submodule reference with a non-empty AllowedInSubSlots and, when one is found, tags that view with the allowed subslots. The tag is one assignment: the string from the reference goes unchanged into AllowedInSubSlots. That is faithful to the source, but it is a notation and not an answer. A screen that wants to offer only the submodules fitting subslot 32770 cannot compare a number with "32769..32771 32773"; it first has to know about spaces and double dots.

This method is a good place to do that work once, because it already puts the subslot information on the view. I want the numbers to travel next to the text, so the outcome is a second property, AllowedInSubSlotList, holding plain integers. The text property keeps its name and value, since existing readers probably depend on it, and it remains the only record of how the range was originally written.

I considered a filter instead, where the caller passes a subslot and receives only the matching views. The public method takes a single string and belongs to an interface declared elsewhere, so a second parameter would spread beyond this class. An extra property reaches every consumer through the call they already make, and it also serves one that wants to show all possible positions. Replacing the string with an array under the same name would be shorter, but it would break anyone reading a string there.

The notation I accept is the value list form used in GSD files: items separated by whitespace, each either one number or two numbers joined by "..", with both ends included. For "32769..32771 32773" a view today carries only that string. Afterwards it carries the same string plus 32769, 32770, 32771 and 32773. For a plain "2" the array has the single element 2, so a consumer needs no special case for one subslot.

Order and repetition need a decision, because overlapping items such as "3 1..3" are easy to write. Collecting into a sorted set gives 1, 2, 3, which is what a membership check or a drop-down wants. Nothing is lost by that, as the original order is still in the text.

Text that does not follow the notation is the more delicate case. With "1..3 x" I could keep 1, 2 and 3 and drop the rest, but such an array looks complete while it is not, and a consumer would wrongly rule out a subslot. So expansion is all or nothing: one unreadable item means no AllowedInSubSlotList on that view. The same goes for a reversed range like "4..2", a missing end like "5..", and text made only of whitespace. The view itself still goes into the result with its string, just as now, and a warning carries the offending text so that somebody can look at the source data. An empty array would be worse than none, since it reads as "fits nowhere".

Each number is parsed as an unsigned 16-bit value, digits only and culture-independent. Subslot numbers fit in 16 bits, so this refuses nothing legitimate, and it keeps a mistyped upper end from producing a huge array: one view can never hold more than 65536 entries. The loop counter has to be an int, however. A ushort counter running up to an upper end of 65535 would wrap to zero and never finish.

Around this, the comment at the top of the file says the view is tagged with the allowed subslots, which should now mention both forms, and the method documentation should state the new property and when it is absent, because a caller has to handle that. The closing rule that an empty result becomes null is unaffected: expansion never decides whether a view is added. One thing still to be checked is whether any consumer writes these views back to storage as a whole; they are probably only for display, but an additional property would then be carried along.

Tests should pin down the mixed case "32769..32771 32773" with its four numbers and the untouched string, the single number, the overlap "3 1..3" giving three ascending values, and a range ending at 65535 that terminates. On the failing side, "1..3 x", "4..2" and "5.." should each yield a view that has AllowedInSubSlots but no AllowedInSubSlotList, still present in the returned array. With stub reference and module services assigned to the two public fields, all of this can go through GetModuleListByReference, so the expansion itself can stay private.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of port submodules that a submodule reference list points to. For each reference
  * with a non-empty AllowedInSubSlots, its FileId and SubModuleItemTarget become ParentId and GSDId
- * for the lookup. The view that is found is then tagged with the allowed subslots. Skipped or
+ * for the lookup. The view that is found is then tagged with the allowed subslots, both as the
+ * original text and, when that text can be read, as a list of single numbers. Skipped or
  * unresolved references are left out, and if nothing remains the method returns null instead of an
  * empty array.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using Mimevan.Tools.Bus.Local;
 
@@ -29,6 +32,10 @@
         /// 通过引用获取项目的GSD端口子模块列表
         /// </summary>
         /// <param name="param"></param>
+        /// <returns>
+        /// 子模块列表，没有时返回null。AllowedInSubSlots为原始文本，
+        /// AllowedInSubSlotList为展开后的子插槽号（升序、不重复），文本无法解析时不包含该属性
+        /// </returns>
         public JArray GetModuleListByReference(string param)
         {
             log.Debug("获取项目的GSD端口子模块列表...");
@@ -74,6 +81,18 @@
                     // The subslot string is copied unchanged from the reference onto the view.
                     moduleJToken["AllowedInSubSlots"] = allowedInSubSlots;
 
+                    // 展开为单个子插槽号
+                    JArray subSlotJArray = ExpandSubSlots(allowedInSubSlots);
+
+                    if (subSlotJArray != null)
+                    {
+                        moduleJToken["AllowedInSubSlotList"] = subSlotJArray;
+                    }
+                    else
+                    {
+                        log.Warn("子插槽范围无法展开：" + allowedInSubSlots);
+                    }
+
                     // 加入结果集
                     resultJArray.Add(moduleJToken);
                 }
@@ -83,5 +102,44 @@
 
             return resultJArray != null && resultJArray.Count > 0 ? resultJArray : null;
         }
+
+        /// <summary>
+        /// 将子插槽范围文本（例如 "1..3 5"）展开为升序且不重复的子插槽号列表
+        /// </summary>
+        /// <param name="allowedInSubSlots"></param>
+        /// <returns>任意一项无法解析时返回null</returns>
+        private static JArray ExpandSubSlots(string allowedInSubSlots)
+        {
+            const string rangeSeparator = "..";
+
+            SortedSet<int> subSlotSet = new SortedSet<int>();
+
+            // An empty separator array splits on any whitespace.
+            foreach (string item in allowedInSubSlots.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = item.IndexOf(rangeSeparator, StringComparison.Ordinal);
+                string firstText = index < 0 ? item : item.Substring(0, index);
+                string lastText = index < 0 ? item : item.Substring(index + rangeSeparator.Length);
+
+                ushort first;
+                ushort last;
+
+                // A partial list would look complete, so one bad item rejects the whole text.
+                if (!ushort.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !ushort.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    return null;
+                }
+
+                // The counter is an int so that a range ending at 65535 terminates.
+                for (int subSlot = first; subSlot <= last; subSlot++)
+                {
+                    subSlotSet.Add(subSlot);
+                }
+            }
+
+            return subSlotSet.Count > 0 ? JArray.FromObject(subSlotSet) : null;
+        }
     }
 }
